An enemy touching the destination after the level has already been decided still costs HP and can still trigger a loss. A win can therefore lose stars or turn into a defeat. Late contacts should leave HP and the result alone, while the enemy still leaves the scene.

The trigger handler charges every NPC contact the same way. It reads HP, compares it with DestinationControllerLost, then either sets HP to 0 and calls Lost() or stores the difference. Nothing in that path asks whether the level is still running. The header says a level is passed when a periodic check finds no enemies left and all waves started, and that stars come from the remaining HP, so a contact after that moment alters numbers that should be settled. A late contact is probably rare, but an enemy already off the role list whose collider is still active would be enough.

Suppose the level is passed with HP at 10 and an enemy with a loss of 3 arrives. The present lines store 7, which may cost a star. With HP at 2 and the same enemy, they store 0 and call Lost() on a level that was won. With the HP handling under an m_IsPlaying condition, HP stays at 10 and at 2, and Lost() is not called. This relies on m_IsPlaying being cleared by both outcomes, which is what its name suggests and worth confirming.

I prefer this to a guard inside Lost() alone, because that would protect the result but still let HP drop and the stars with it. Returning early from the handler would also be wrong: it would skip RemoveRole and OnLeaveScene, leaving the late enemy in the scene. So only the HP part becomes conditional, and the removal stays common to both cases.

During play nothing moves: HP 5 against a loss of 5 still gives 0 and a loss, and HP 10 against 3 still gives 7. After a defeat HP is already 0, so skipping the repeated write and the repeated Lost() call should make no difference. A test should pin down a contact after a pass, checking HP, the result and that the role is removed, along with the exact-HP case during play. The header comment needs to mention the new limit too.

@@ -2,7 +2,7 @@
  * Ends a level by contact or by clearing. A trigger circle of radius 1 takes HP from BattleData
  * for each NPC that reaches it and removes that role, and the level is lost when HP runs out. The
  * level is passed when a check every two seconds finds no enemies left and all waves started.
- * Stars come from the remaining HP.
+ * Stars come from the remaining HP, so contact after the level is decided takes none.
  */
 using UnityEngine;
 
@@ -48,16 +48,20 @@
             EnemyBehaviour enemyBehaviour = collision.gameObject.GetComponent<EnemyBehaviour>();
 
             int hp = SceneRoot.Instance.BattleData.HP;
-            // When the enemy's loss is at least the remaining HP, HP is set to 0 instead of going
-            // negative, and the level is lost.
-            if (hp <= enemyBehaviour.DestinationControllerLost)
+            // Once the level is decided, a late enemy only leaves the scene.
+            if (m_IsPlaying)
             {
-                SceneRoot.Instance.BattleData.HP = 0;
-                Lost();
-            }
-            else
-            {
-                SceneRoot.Instance.BattleData.HP = hp - enemyBehaviour.DestinationControllerLost;
+                // When the enemy's loss is at least the remaining HP, HP is set to 0 instead of
+                // going negative, and the level is lost.
+                if (hp <= enemyBehaviour.DestinationControllerLost)
+                {
+                    SceneRoot.Instance.BattleData.HP = 0;
+                    Lost();
+                }
+                else
+                {
+                    SceneRoot.Instance.BattleData.HP = hp - enemyBehaviour.DestinationControllerLost;
+                }
             }
             SceneRoleManager.Instance.RemoveRole(collision.gameObject.GetComponent<RoleBehaviour>());
             enemyBehaviour.OnLeaveScene();
